A list item's height is worked out only when its message is set. If the item later becomes narrower, the text wraps onto more lines and the last ones are cut off. If it becomes wider, empty space is left under the text. An item should keep fitting its message whenever a change of its width changes the room for the text. Its height when first shown, and when only its height is changed from outside, should stay as it is now.

The height of an item comes from SetMessage. It puts the message into _messageText, measures that text with word wrapping at the text box's client size at that moment, and sets Height to the measured height plus margins. Nothing in that method ties the result to later changes of width, so the height is right for one width only. CustomList creates each item with the message and passes itself along, so an item probably lives as long as its list shows it, and the list may well be resized in that time. The measurement is already correct. What is missing is a second occasion to take it.

I want to split the measuring half of SetMessage into its own method and call it from two places: after the text is assigned, and from an override of OnSizeChanged. The override calls the base method first, because that is when the item lays out its children, and the text box should have its new width before I measure. This relies on the text box following the item's width through the table and border panel, which is probably how the designer sets it up but still has to be checked. I could leave it to the list to ask for a new fit, but the height calculation is private to the item and the list would have to remember to ask. Listening to the text box's own size would mean changing the item's height in the middle of its layout, which is harder to follow.

Setting Height raises the same size change again, so the override needs a stopping condition. I remember the text box client width that the current height was measured for and return when it has not changed. The width is stored before Height is assigned, so the nested call finds equal values and stops. The same comparison leaves a height set from outside alone as long as the text width is the same, which keeps today's result for that case.

Two other cases need care. Size changes can arrive while the item is still being constructed, possibly before _messageText exists, so the remembered width is nullable and the override does nothing while it is null. An item squeezed until the text box has no client width gives no useful wrapping width. In that case I keep the last height and the last remembered width, and fit again once there is room and the width differs from the remembered one.

Take a message that measures 30 high at a text width of 250, with every margin at 3. The margins add 24, so Height becomes 54 both now and afterwards. Now let the text width shrink to 120 so that the same message measures 60. With the present lines Height stays 54 and the lower part of the text is hidden. With the new ones 120 differs from the remembered 250, the text is measured again and Height becomes 84. Going back to 250 brings it back to 54.

The owner can notice one difference: a width change may now be followed by a height change, with a second SizeChanged event. A list that stacks its items probably picks that up through normal layout, but it is worth trying with a scroll bar appearing. A test should build an item with a long message, narrow it and expect a greater height, widen it back and expect the first height, and change only the height and expect it to be kept.

@@ -1,7 +1,8 @@
 /*
  * A list row that shows a read-only message, with an optional border and an optional remove
- * button. Its height is sized to fit the wrapped text. Clicking the button passes the item itself
- * to the callback the owning list supplied, so the list does the actual removal.
+ * button. Its height is sized to fit the wrapped text, and is fitted again when a change of width
+ * makes the text wrap differently. Clicking the button passes the item itself to the callback the
+ * owning list supplied, so the list does the actual removal.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     public partial class CustomListItem : UserControl
     {
         private readonly Action<CustomListItem> _requestRemoveItem;
+        // Client width of the text box that the current height was measured for. It is null until
+        // the message is set, so size changes during construction are ignored.
+        private int? _fittedTextWidth;
 
         public CustomListItem(string message, bool showRemoveButton, bool showBorder, Action<CustomListItem> requestRemoveItem, Control parentList)
         {
@@ -35,13 +39,37 @@
             _messageText.BackColor = showBorder ? SystemColors.ControlLightLight : parentList.BackColor;
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call lays out the child controls, so the text box has its new width below.
+            base.OnSizeChanged(e);
+            if (_fittedTextWidth == null)
+            {
+                return;
+            }
+            var textWidth = _messageText.ClientRectangle.Width;
+            // Setting the height raises this event again; the unchanged width ends the recursion.
+            // With no room for text at all, the last height is kept.
+            if (textWidth > 0 && textWidth != _fittedTextWidth)
+            {
+                FitHeightToText();
+            }
+        }
+
         private void SetMessage(string message)
         {
             _messageText.Text = message;
+            FitHeightToText();
+        }
+
+        private void FitHeightToText()
+        {
+            var textSize = _messageText.ClientRectangle.Size;
+            _fittedTextWidth = textSize.Width;
             // Measures the text wrapped at the text box's current client size. The height is that
             // plus the top and bottom margins of the text box, border panel, table and item: 30
             // plus 24 when every margin is 3.
-            var idealTextBounds = TextRenderer.MeasureText(_messageText.Text, _messageText.Font, _messageText.ClientRectangle.Size, TextFormatFlags.WordBreak);
+            var idealTextBounds = TextRenderer.MeasureText(_messageText.Text, _messageText.Font, textSize, TextFormatFlags.WordBreak);
             Height = Convert.ToInt32(idealTextBounds.Height) + GetMargins(_messageText, _border, TableLayoutPanel1, this);
         }
 
